On the main generator monthly performance tab, one cylinder with a missing reading wipes out the average for that measurement. The exhaust threshold band then collapses to zero, and the other cylinders no longer show a meaningful deviation. Averages should come from the cylinders that do have a reading, so that a partly filled report still gives a usable curve. Complete reports must show the same figures as today.

SetGraphs adds up firing pressure, compression pressure and exhaust temperature in three nullable decimals. Adding null to a nullable decimal gives null, and every later addition stays null, so a single cylinder without a value loses the whole sum. Dividing that by cylinderListCount gives null as well. Nothing throws. The average is simply blank, and because the exhaust band goes through GetValueOrDefault, a null exhaust average turns into a band of zero.

Take three cylinders with firing pressures 120, null and 126. Today the sum goes 120, null, null and AverageFiringPressure is null. With the null reading left out, the average is 246 / 2 = 123, and the two measured cylinders can be compared with it. For exhaust temperatures 340, 360 and null, the average is null today and both thresholds are 0. Afterwards the average is 350 and the thresholds are 70 and -70.

The obvious small repair is to treat a missing reading as 0 inside the loop, but that is worse than a blank. The firing pressures above would average 82, because the sum is still divided by all three cylinders, and both healthy cylinders would look far off. The divisor has to count only the readings that exist, and separately for each measurement, since a cylinder can have a pressure but no temperature. LINQ's Average over nullable decimals does exactly this: it skips nulls and returns null only when there is no value at all. The file already uses LINQ on this list. I cast each reading to a nullable decimal so that this overload is chosen whatever numeric type the properties have. That makes the loop, the sums and the shared count unnecessary.

OnAverageExhaustTemperatureChanged needs care, because it takes the sum and the count and works the average out a second time. If it kept its own division it could disagree with AverageExhaustGas, so I pass it the finished average instead. It is private, so its signature can change freely. The parameter takes over the name averageExtVal, so the rest of the method can stay as it is. The guard against an empty list stays too, but its comment blames a division by zero that no longer happens. The axis limits probably come from the minimum and maximum of the deviation lists, which would fail on empty lists, so the comment should give that reason.

When every cylinder has a reading, the average is still the sum over the full count, so the figures do not move. When no cylinder has a given reading, that average stays null and the exhaust band stays at zero, as now. The cylinder with the missing value should still get a zero in both lists, so the series keep lining up, but that is worth checking. A test should send a list with one null per measurement and pin the three averages and the exhaust thresholds, then repeat with a complete list and with one where a measurement is missing throughout.

@@ -400,7 +400,7 @@
         /// <summary>
         /// Recomputes averages, thresholds and per-cylinder deviations from the cylinder list sent
         /// under the graph token. A null or empty list leaves every chart value as it was. Without
-        /// this guard, dividing by a count of zero would throw.
+        /// this guard, taking the axis limits from empty lists would throw.
         /// </summary>
         private void SetGraphs(SpecialisedObservableCollection<CylinderEntity> cylinderList)
         {
@@ -408,42 +408,28 @@
 
             if (_cylinderList != null && _cylinderList.Any())
             {
-                // These sums are nullable, so a single cylinder with a null reading makes that sum
-                // null, and the matching average then becomes null too.
-                decimal? firingPressureSum = 0,
-                    compressedPressureSum = 0,
-                    exhaustTemperatureSum = 0;
-
-                int cylinderListCount = _cylinderList.Count();
-
-                foreach (var item in _cylinderList)
-                {
-                    firingPressureSum = firingPressureSum + item.FiringPressure;
-                    compressedPressureSum = compressedPressureSum + item.CompPressure;
-                    exhaustTemperatureSum = exhaustTemperatureSum + item.ExhaustGasTemp;
-                }
-
+                // Average skips null readings, so a cylinder without a value does not disturb the
+                // average of the others. It is null only when no cylinder has that reading.
                 // The average must be assigned before OnAverageFiringPressureChanged runs, because
                 // that method measures each cylinder against AverageFiringPressure.
-                AverageFiringPressure = firingPressureSum / cylinderListCount;
+                AverageFiringPressure = _cylinderList.Average(item => (decimal?)item.FiringPressure);
                 // The Pmax band is a fixed plus or minus 5 around the average, whatever the
                 // readings are.
                 PmaxThresholdPositiveValue = 5;
                 PmaxThresholdNegativeValue = -PmaxThresholdPositiveValue;
 
                 OnAverageFiringPressureChanged();
-                AverageCompressedPressure = compressedPressureSum / cylinderListCount;
-
-                AverageExhaustGas = exhaustTemperatureSum / cylinderListCount;
+                AverageCompressedPressure = _cylinderList.Average(item => (decimal?)item.CompPressure);
+
+                AverageExhaustGas = _cylinderList.Average(item => (decimal?)item.ExhaustGasTemp);
                 // The exhaust band is 20% of the average exhaust temperature, rounded to 2 places.
                 // For example, an average of 352.5 gives 70.50 and -70.50. A null average counts
                 // as 0, which gives a zero band.
                 ExhaustGasThresholdPositiveValue = Decimal.Round(Convert.ToDecimal((AverageExhaustGas.GetValueOrDefault()) * 0.2M), 2);
                 ExhaustGasThresholdNegativeValue = -ExhaustGasThresholdPositiveValue;
 
-                // The sum and count are passed in so the average is worked out again from the same
-                // figures. The result equals AverageExhaustGas.
-                OnAverageExhaustTemperatureChanged(exhaustTemperatureSum, cylinderListCount);
+                // The deviations are measured against the same average that the tab shows.
+                OnAverageExhaustTemperatureChanged(AverageExhaustGas);
             }
         }
 
@@ -452,9 +438,8 @@
         /// list. Each cylinder's deviation goes into one list and a 0 goes into the other at the
         /// same index, so the two chart series stay aligned.
         /// </summary>
-        private void OnAverageExhaustTemperatureChanged(decimal? _exhaustTemperatureSum, int _cylinderListCount)
-        {
-            decimal? averageExtVal = _exhaustTemperatureSum / _cylinderListCount;
+        private void OnAverageExhaustTemperatureChanged(decimal? averageExtVal)
+        {
             ExhaustTemperaturePositiveDifferenceList = new SpecialisedObservableCollection<decimal>();
             ExhaustTemperatureNegativeDifferenceList = new SpecialisedObservableCollection<decimal>();
 
